Reservation windows on the mobile table screens stop working around midnight. When "now plus the reservation control minutes" passes midnight, the table map shows no reservation mark at all, and the open-documents list attaches nothing, even for reservations later tonight or just after midnight. The window should run from the start instant to the end instant across the date change, for any window length. The table map and the open-documents list should keep applying it the same way. Windows that stay within one day must give exactly the results they give today.

Two public methods for the mobile app build a reservation window. GetListaEstadoCli takes the server time and Reserva_CtrlHora. It formats one date, dataSys, and two times, horaIni and horaFim. The ContaReservas subquery then filters with Data=@Data and Hora>=@HoraIni and Hora<=@HoraFim. GetListaCliDocsAbertos uses the local clock. It asks the database for Data=@Data and Hora>=@Hora, and applies the upper bound in the reader loop with a string comparison against horaFimControlo.

Both methods keep only the time of the window's end and throw its date away. With server time 23:50 and Reserva_CtrlHora 30, horaFim becomes "00:20" while @Data stays today. The condition Hora>="23:50" and Hora<="00:20" can never hold, so ContaReservas is 0 for every table. A reservation at 23:55 tonight gets no R, and neither does one at 00:10 tomorrow. GetListaCliDocsAbertos fails the same way from another direction. The query returns today's 23:55 reservation, but "23:55".CompareTo("00:20") is positive, so the loop skips it. Tomorrow's 00:10 reservation is never queried at all. For a restaurant this is exactly the busy late-evening period, so the bug matters.

The root fault is that a window is an interval of instants, and the code tests it as an interval of times on one date. I want the window to carry a start date, start time, end date and end time. The test a reservation has to pass is then: its date is after the start date, or equal to it with a time at or after the start time; and its date is before the end date, or equal to it with a time at or before the end time. When both dates are equal this collapses to the old filter. If Data is greater than the start date, the second half fails, because Data is neither less than nor equal to the end date. If Data is smaller, the first half fails. What remains is Data equal to that date and Hora between the two times, which is the present condition. So every window that stays inside one day keeps its results. For 21:50 plus 30 minutes, both methods still look at today between "21:50" and "22:20".

I considered simply concatenating Data and Hora into one "yyyy-MM-dd HH:mm" string and comparing against two strings. That only works if Data is text. The existing code binds @Data as VarChar 10, which suggests text, but I would rather not depend on it. The split form compares Data with Data and Hora with Hora. The column can then be text or a date type: SQL Server converts the varchar parameter in the second case, and a 'yyyy-MM-dd' text sorts in date order in the first. The split form also avoids an expression over the columns on every row. Another option was special-casing the midnight crossing with an OR of today's tail and tomorrow's head. That breaks for windows longer than a day, while the general interval test handles any length.

Because both methods need the same window and the same predicate, I am putting three small private static helpers in the mobile region. CalculaJanelaReservas takes a start instant and a minute count and returns the four strings. It formats with "yyyy-MM-dd" and "HH:mm", the same patterns the code uses now, so parameter values keep their present form. CondicaoJanelaReservas returns the predicate text for a given date column and time column. The callers pass only the constants "Data" and "Hora". AdicionaParametrosJanelaReservas binds @DataIni, @HoraIni, @DataFim and @HoraFim with the sizes the existing parameters use, VarChar 10 and VarChar 5.

In GetListaEstadoCli the subquery keeps its unqualified Data and Hora. Inside the correlated subquery over Clientes_reservas they resolve to that table, just as they do now. The @Data parameter becomes @DataIni and @DataFim is added. The time source does not change: the window still starts at getDate() from the configuration query, or at DateTime.Now when the user has no configuration row, and that fallback still has zero minutes.

In GetListaCliDocsAbertos the time source also stays the local clock, as the existing comment says. The method currently reads DateTime.Now three separate times: once for the end time, once for the date and once for the start time. A call that straddles a minute or the midnight boundary can mix instants. I read the clock once and derive the whole window from that single value. The query now applies both bounds with their dates. The string comparison in the loop and the horaFimControlo variable go away, and the loop body moves out one level of indentation without any other change. Splitting codes on ';', skipping blanks, searching cdaData linearly, and attaching or inserting entries all behave exactly as before. The TimeSpan built from Reserva_CtrlHora also goes, since AddMinutes inside the helper gives the same end instant.

Walking the new code through the same example shows the effect. At 23:50 local with 30 minutes, the query binds today and "23:50" as the start and tomorrow and "00:20" as the end. Tonight's 23:55 reservation passes the first half because it has the start date and a later time. It passes the second half because its date is before the end date. Tomorrow's 00:10 reservation passes the first half by date and the second half by time. Both reach cdaData. The Dat field of the second reservation will show tomorrow's date, which is what the app should display. In GetListaEstadoCli at the same server time, those tables now get "MLR" or "MOR" instead of a bare "ML" or "MO".

Zero minutes stays as it is. The end instant equals the start instant, so both methods match only reservations on today's date at exactly the current minute, which is what the present filters give. That includes the case of a user without a configuration row.

A negative Reserva_CtrlHora, were one ever stored, puts the end before the start, and the interval test matches nothing. Today the result depends on the clock. At 21:50 minus 30 the filter is already empty. At 00:10 minus 30, though, horaFim becomes "23:40" on today's date and the filter covers almost the whole day. The new behaviour is the consistent one, so I am not adding special handling.

Nothing about the output format changes: "code;name;status;<@>" records from GetListaEstadoCli, and "Cli:code#" with its Dat, Hor, Des, Con and Num fields from GetListaCliDocsAbertos. The reservation query still has no ordering, as now. Error handling stays the same too: the catch with "exp_" in one method, and propagation after the finally block in the other. The comments that describe the old window get rewritten: the example in GetListaEstadoCli, the summary and the window comment of GetListaCliDocsAbertos, and the one that explains the in-loop upper bound, which goes away with the check.

Tests should pin down several cases. A window inside one day gives the same rows as before, for example 21:50 plus 30. A window across midnight includes tonight's tail and tomorrow's head and nothing outside them. A multi-day window includes an intervening full day. Zero minutes matches only the current minute. In GetListaCliDocsAbertos, a reservation whose Cliente lists several codes is still attached to each of them. A unit test on CalculaJanelaReservas should check that 23:50 plus 30 yields the next day's date with "00:20".

@@ -228,6 +228,46 @@
         #region Aplicacao Movel
 
         /// <summary>
+        /// Builds a reservation window that starts at the given instant and lasts the given number
+        /// of minutes. The start and the end each keep their own date, so a window may run past
+        /// midnight or span several days.
+        /// </summary>
+        private static void CalculaJanelaReservas(DateTime inicio, int minutos, out string dataIni, out string horaIni, out string dataFim, out string horaFim)
+        {
+            DateTime fim = inicio.AddMinutes(minutos);
+
+            dataIni = inicio.ToString("yyyy-MM-dd");
+            horaIni = inicio.ToString("HH:mm");
+            dataFim = fim.ToString("yyyy-MM-dd");
+            horaFim = fim.ToString("HH:mm");
+        }
+
+        /// <summary>
+        /// Returns the condition that keeps reservations inside the window bound by
+        /// AdicionaParametrosJanelaReservas. A reservation passes when it is on or after the start
+        /// date and time and on or before the end date and time. When both dates are the same
+        /// this is the same as Data equal to that date with Hora between the two times.
+        /// </summary>
+        private static string CondicaoJanelaReservas(string campoData, string campoHora)
+        {
+            StringBuilder sbCond = new StringBuilder();
+            sbCond.Append("((" + campoData + ">@DataIni) or (" + campoData + "=@DataIni and " + campoHora + ">=@HoraIni)) ");
+            sbCond.Append("and ((" + campoData + "<@DataFim) or (" + campoData + "=@DataFim and " + campoHora + "<=@HoraFim))");
+            return sbCond.ToString();
+        }
+
+        /// <summary>
+        /// Binds the four window parameters used by CondicaoJanelaReservas.
+        /// </summary>
+        private static void AdicionaParametrosJanelaReservas(SqlCommand comm, string dataIni, string horaIni, string dataFim, string horaFim)
+        {
+            comm.Parameters.Add("@DataIni", SqlDbType.VarChar, 10).Value = dataIni;
+            comm.Parameters.Add("@HoraIni", SqlDbType.VarChar, 5).Value = horaIni;
+            comm.Parameters.Add("@DataFim", SqlDbType.VarChar, 10).Value = dataFim;
+            comm.Parameters.Add("@HoraFim", SqlDbType.VarChar, 5).Value = horaFim;
+        }
+
+        /// <summary>
         /// Counts the client's documents still open (Fechado 'N') and returns the count as text. A
         /// failed connection returns "exp_" with nothing after it. A query failure is not caught
         /// here; it propagates after the finally block releases the command and the connection.
@@ -377,12 +417,13 @@
                 rd.Close();
                 rd.Dispose();
 
-                // Date and hours are passed as text and compared as strings by the query;
-                // zero-padded HH:mm values sort in time order. Example: server time 21:50 with
-                // Reserva_CtrlHora 30 gives a window from 21:50 to 22:20.
-                string dataSys = dtSys.ToString("yyyy-MM-dd");
-                string horaIni = dtSys.ToString("HH:mm");
-                string horaFim = dtSys.AddMinutes(minutosCtrl).ToString("HH:mm");
+                // Dates and hours are passed as text; zero-padded yyyy-MM-dd and HH:mm values sort
+                // in time order. The window keeps the date of its start and of its end, so it may
+                // run past midnight. Example: server time 21:50 with Reserva_CtrlHora 30 gives a
+                // window from 21:50 to 22:20 today, while 23:50 gives a window from 23:50 today to
+                // 00:20 tomorrow.
+                string dataIni, horaIni, dataFim, horaFim;
+                CalculaJanelaReservas(dtSys, minutosCtrl, out dataIni, out horaIni, out dataFim, out horaFim);
 
 
                 StringBuilder sb1 = new StringBuilder();
@@ -396,7 +437,9 @@
                 // both sides in ';' means only whole codes match: for Cliente "M1;M12", code M1
                 // finds ';M1;' in ';M1;M12;', while code M2 is not found.
                 sb1.AppendLine("where CHARINDEX(';' + Clientes.Codigo + ';', ';' + Convert(varchar (4000), Cliente)) > 0 ");
-                sb1.AppendLine("and Data=@Data and Hora>=@HoraIni and Hora<=@HoraFim),0) as ContaReservas, ");
+                // Data and Hora refer to Clientes_reservas; the window test compares dates and
+                // hours separately so that reservations after midnight are counted.
+                sb1.AppendLine("and " + CondicaoJanelaReservas("Data", "Hora") + "),0) as ContaReservas, ");
                 // ContaTaloes counts documents linked through IdentificaRelacionado to the table's
                 // open documents that still have no number.
                 sb1.AppendLine("IsNull((Select Count(DocConf.NumRegisto) ");
@@ -418,9 +461,7 @@
                 comm1.CommandText = sb1.ToString();
                 comm1.Parameters.Clear();
                 comm1.Parameters.Add("@Utilizador", SqlDbType.VarChar, 2).Value = utilizador;
-                comm1.Parameters.Add("@Data", SqlDbType.VarChar, 10).Value = dataSys;
-                comm1.Parameters.Add("@HoraIni", SqlDbType.VarChar, 5).Value = horaIni;
-                comm1.Parameters.Add("@HoraFim", SqlDbType.VarChar, 5).Value = horaFim;
+                AdicionaParametrosJanelaReservas(comm1, dataIni, horaIni, dataFim, horaFim);
                 comm1.Parameters.Add("@ListaCliDiv", SqlDbType.VarChar, 8000).Value = listaCliDiv;
 
                 SqlDataReader rd1 = comm1.ExecuteReader();
@@ -498,8 +539,9 @@
         }
 
         /// <summary>
-        /// Lists clients with open stock documents and attaches today's reservations that start
-        /// between now and now plus Reserva_CtrlHora minutes, returned as text records. Only a
+        /// Lists clients with open stock documents and attaches the reservations that start
+        /// between now and now plus Reserva_CtrlHora minutes, including those past midnight when
+        /// the window crosses into the next day, returned as text records. Only a
         /// connection failure returns "exp_". Errors in the queries propagate after the finally
         /// block releases the command and the connection.
         /// </summary>
@@ -549,10 +591,7 @@
 
                 // Reserva_CtrlHora is in minutes. A value of zero, which is also what a user with
                 // no configuration row gets, makes the window end at the current minute.
-                TimeSpan addhorasMinutos = new TimeSpan(0, Reserva_CtrlHora, 0);
-
-                //hora data
-                string horaFimControlo;
+                string dataIni, horaIni, dataFim, horaFim;
 
                 StringBuilder sb;
                 SqlDataReader rd2;
@@ -562,87 +601,71 @@
 
                 //Preenche com Clientes com reserva
                 //Data actual
+                // Unlike GetListaEstadoCli, this window uses the local clock of this process. The
+                // clock is read once, so the start and the end come from the same instant, and
+                // both bounds are applied by the query with their dates. Example: 14:40 with 30
+                // minutes selects today's reservations from "14:40" to "15:10"; 23:50 with 30
+                // minutes selects today's from "23:50" and tomorrow's up to "00:20".
                 DateTime dataActual = DateTime.Now;
-                // Unlike GetListaEstadoCli, this window uses the local clock of this process.
-                // Example: 14:40 with 30 minutes gives horaFimControlo "15:10", and the query
-                // selects today's reservations from "14:40" onward.
-                dataActual = dataActual.Add(addhorasMinutos);
-                //hora de fim do controlo (hora actual mais Reserva_CtrlHora)
-                horaFimControlo = dataActual.ToString("HH:mm");
+                CalculaJanelaReservas(dataActual, Reserva_CtrlHora, out dataIni, out horaIni, out dataFim, out horaFim);
                 comm.Parameters.Clear();
-                SqlParameter paramData = comm.Parameters.Add("@Data", SqlDbType.VarChar, 10);
-                dataActual = DateTime.Now;
-                paramData.Value = dataActual.ToString("yyyy-MM-dd");
-                SqlParameter paramHora = comm.Parameters.Add("@Hora", SqlDbType.VarChar, 5);
-                dataActual = DateTime.Now;
-                paramHora.Value = dataActual.ToString("HH:mm");
+                AdicionaParametrosJanelaReservas(comm, dataIni, horaIni, dataFim, horaFim);
                 sb = new StringBuilder();
                 sb.Append("Select Cliente, Data, Hora, Descricao, Contacto, NumPessoas ");
                 sb.Append("from Clientes_Reservas ");
-                sb.Append("Where Data=@Data ");
-                sb.Append("and Hora >=@Hora ");
+                sb.Append("Where " + CondicaoJanelaReservas("Data", "Hora") + " ");
 
                 comm.CommandText = sb.ToString();
 
                 rd2 = comm.ExecuteReader();
                 while (rd2.Read())
                 {
-                    // The query only sets the lower bound on start time. The upper bound is
-                    // applied here by string comparison, which skips reservations later than
-                    // horaFimControlo.
-                    if (rd2["hora"].ToString().CompareTo(horaFimControlo) > 0)
-                    {
-                        //reserva fora do controlo
-                    }
-                    else
-                    {
-                        //clientes na reserva
-                        clientesReserva = rd2["Cliente"].ToString().Split(";".ToCharArray());
-                        //percorer lista de clientes e verifica de existe nas cdas para inserir a reserva
-                        for (posCliente = 0; posCliente < clientesReserva.Length; posCliente++)
-                        {
-                            //se branco continua
-                            if (clientesReserva[posCliente].Trim() == "")
+                    // Every row returned lies inside the window; the query applies both bounds.
+                    //clientes na reserva
+                    clientesReserva = rd2["Cliente"].ToString().Split(";".ToCharArray());
+                    //percorer lista de clientes e verifica de existe nas cdas para inserir a reserva
+                    for (posCliente = 0; posCliente < clientesReserva.Length; posCliente++)
+                    {
+                        //se branco continua
+                        if (clientesReserva[posCliente].Trim() == "")
+                        {
+                            continue;
+                        }
+
+                        //percorer a cda
+                        for (posCda = 0; posCda < cdaData.Count; posCda++)
+                        {
+                            // This is a linear search. When no entry matches, the loop ends
+                            // with posCda equal to Count, which the test below treats as not
+                            // found. Entries added for earlier codes are found again when
+                            // later codes or reservations refer to them.
+                            if (cdaData[posCda].Cliente == clientesReserva[posCliente])
                             {
-                                continue;
+                                break;
                             }
-
-                            //percorer a cda
-                            for (posCda = 0; posCda < cdaData.Count; posCda++)
-                            {
-                                // This is a linear search. When no entry matches, the loop ends
-                                // with posCda equal to Count, which the test below treats as not
-                                // found. Entries added for earlier codes are found again when
-                                // later codes or reservations refer to them.
-                                if (cdaData[posCda].Cliente == clientesReserva[posCliente])
-                                {
-                                    break;
-                                }
-                            }
-
-                            // A reservation is built once for each non-blank client code in its
-                            // ';'-separated list, so a reservation covering several tables is
-                            // attached to each of them. Codes are compared exactly, without
-                            // trimming.
-                            reserva = new MainMod.Reservas();
-                            reserva.Data = rd2["Data"].ToString();
-                            reserva.Hora = rd2["Hora"].ToString();
-                            reserva.Descricao = rd2["Descricao"].ToString();
-                            reserva.Contacto = rd2["Contacto"].ToString();
-                            reserva.NumPessoas = MainMod.drint(rd2["NumPessoas"]);
-
-                            if (posCda < cdaData.Count)
-                            {
-                                //cliente já existe
-                                cdaData[posCda].Res.Add(reserva);
-                            }
-                            else
-                            {
-                                //cliente não existe. inserir cliente na cda e inserir reserva
-                                cdaData.Add(new MainMod.CliDocAbertoReservas(clientesReserva[posCliente], reserva));
-                            }
-                        }
-
+                        }
+
+                        // A reservation is built once for each non-blank client code in its
+                        // ';'-separated list, so a reservation covering several tables is
+                        // attached to each of them. Codes are compared exactly, without
+                        // trimming.
+                        reserva = new MainMod.Reservas();
+                        reserva.Data = rd2["Data"].ToString();
+                        reserva.Hora = rd2["Hora"].ToString();
+                        reserva.Descricao = rd2["Descricao"].ToString();
+                        reserva.Contacto = rd2["Contacto"].ToString();
+                        reserva.NumPessoas = MainMod.drint(rd2["NumPessoas"]);
+
+                        if (posCda < cdaData.Count)
+                        {
+                            //cliente já existe
+                            cdaData[posCda].Res.Add(reserva);
+                        }
+                        else
+                        {
+                            //cliente não existe. inserir cliente na cda e inserir reserva
+                            cdaData.Add(new MainMod.CliDocAbertoReservas(clientesReserva[posCliente], reserva));
+                        }
                     }
                 }
                 rd2.Close();
